The WPF dispatcher invoker always queues delegates at the dispatcher's Normal priority, and a caller has no say in it. A background task reporting something unimportant is therefore served ahead of rendering and user input. Let code obtain an invoker for the same dispatcher that queues at a priority of its choosing, usable wherever the shared one is, and let it read which priority an invoker uses. Priorities that would never run, or that are not defined, should be refused with an ArgumentOutOfRangeException. The shared invoker must keep behaving exactly as it does today.

WpfSyncInvoke adapts a Dispatcher to ISynchronizeInvoke. BeginInvoke hands the delegate and its arguments to the dispatcher's BeginInvoke, and Invoke does the same with the dispatcher's Invoke when the caller is on another thread. Neither call names a priority. WPF treats those overloads as DispatcherPriority.Normal, so everything that passes through this class is queued at that one level.

Normal is quite high. In the DispatcherPriority enumeration it is 9, above DataBind at 8, Render at 7, Input at 5 and Background at 4. That suits a wizard page change, but not a notice that could wait until the window has painted and answered the user. The news and update services both pass WpfSyncInvoke.Current as the synchronizing object of a task, and reports of that sort are probably the first that would gain from a lower level. I leave those callers alone; whether they should move is a separate decision.

The cause is partly the interface. ISynchronizeInvoke.BeginInvoke takes a delegate and an argument array and nothing more, so a component that only knows the interface cannot pass a priority along. An additional BeginInvoke overload on this class would help code that holds the concrete type, but not a task that was given an ISynchronizeInvoke and makes the call itself. The priority therefore has to belong to the invoker object, chosen before it is handed over.

That leaves the question of how to obtain such an object. A settable priority on the existing instance is wrong, because Current is shared: one service lowering it would slow everyone else's callbacks. A second static factory would have to repeat the choice between the application's dispatcher and the calling thread's, and with no application it could settle on a different thread from the one Current holds. An instance method, WithPriority, avoids both. It reuses the dispatcher already held, returns a new invoker and leaves the receiver untouched. The priority sits in a readonly field beside the dispatcher, with a small Priority property to read it.

Current now passes DispatcherPriority.Normal to the constructor explicitly. That is the level the overloads without a priority use, so existing callers see the same ordering, and the wizard's BeginInvoke with an EventHandler and a two-element array still compiles and is queued as before. The replacement of a null args by an empty array stays in both queued paths.

Not every enumeration value can be accepted. Inactive is 0, and the dispatcher accepts such an operation in BeginInvoke but does not process it, so an EndInvoke on it would block for good. Invalid is -1, and a cast can produce numbers outside the enumeration altogether. The usable values run without gaps from SystemIdle at 1 to Send at 10, so one range check covers all of this. Making it in WithPriority means the mistake surfaces where the priority is chosen, not later on a worker thread when a task tries to report.

Take a worker that calls BeginInvoke while an Input item is waiting in the queue. Under the present lines the delegate goes in at 9 and runs before that item at 5. With Current.WithPriority(DispatcherPriority.Background) it goes in at 4, and the input item is handled first. For the refused values, WithPriority(DispatcherPriority.Inactive) compares 0 with 1 and throws ArgumentOutOfRangeException for the priority parameter; a cast value of 11 fails against Send in the same way.

Invoke needs a little care. On the dispatcher's own thread it calls DynamicInvoke directly, and I keep that for every priority: the caller wants the result now, and queueing would turn a plain call into a wait. The priority counts only when the call comes from another thread. There a low level means the calling thread stays blocked until the dispatcher gets down to that level, which is what the caller asked for, but the comment should say so.

One consequence follows from having several invokers. Delegates queued at the same priority run in the order they were queued, but that order does not hold between two invokers of different priority. A component that needs its own reports in sequence should stick to one invoker. This arises only for code that opts in, since Current stays at a single level.

A test should run a dispatcher on its own thread, queue one delegate through Current and another through a Background invoker before pumping, with the Background one queued first, and check that the Normal one still runs first. It should also check that Current.Priority is Normal both before and after deriving, that SystemIdle and Send are accepted while Invalid, Inactive and 11 throw, and that Invoke on the dispatcher's thread runs at once even for SystemIdle. Because Current is created once and kept, such tests have to share the thread on which it was first read, or run with an application present.

@@ -1,8 +1,9 @@
 /*
  * Wraps a WPF Dispatcher as an ISynchronizeInvoke so callers can run delegates on that
- * dispatcher's thread. Current creates one shared instance on first use. BeginInvoke wraps the
- * queued DispatcherOperation in an OperationResult, and EndInvoke unwraps it and blocks until the
- * operation finishes.
+ * dispatcher's thread. Current creates one shared instance on first use, which queues at Normal
+ * priority; WithPriority derives an invoker for the same dispatcher that queues at another one.
+ * BeginInvoke wraps the queued DispatcherOperation in an OperationResult, and EndInvoke unwraps it
+ * and blocks until the operation finishes.
  */
 using System;
 using System.ComponentModel;
@@ -14,30 +15,60 @@
 {
   /// <summary>
   /// Runs delegates on the UI thread through its dispatcher, so background tasks can report their
-  /// completion to WPF code.
+  /// completion to WPF code. Delegates that have to be queued wait at the priority of the invoker,
+  /// which is fixed when the invoker is created.
   /// </summary>
   internal sealed class WpfSyncInvoke : ISynchronizeInvoke
   {
     private static WpfSyncInvoke current;
     private readonly Dispatcher dispatcher;
+    private readonly DispatcherPriority priority;
 
-    private WpfSyncInvoke(Dispatcher dispatcher)
+    private WpfSyncInvoke(Dispatcher dispatcher, DispatcherPriority priority)
     {
       this.dispatcher = dispatcher;
+      this.priority = priority;
     }
 
     /// <summary>
     /// The invoker of the application's dispatcher (or of the calling thread when there is no
-    /// application), created on first use.
+    /// application), created on first use. It queues delegates at Normal priority; use WithPriority
+    /// to get one that queues at another priority.
     /// </summary>
     internal static WpfSyncInvoke Current
     {
       get
       {
         if (current == null)
-          current = new WpfSyncInvoke(Application.Current != null ? Application.Current.Dispatcher : Dispatcher.CurrentDispatcher);
+          current = new WpfSyncInvoke(Application.Current != null ? Application.Current.Dispatcher : Dispatcher.CurrentDispatcher,
+            DispatcherPriority.Normal);
         return current;
       }
+    }
+
+    /// <summary>
+    /// The priority at which this invoker queues delegates on the dispatcher.
+    /// </summary>
+    internal DispatcherPriority Priority
+    {
+      get { return this.priority; }
+    }
+
+    /// <summary>
+    /// Returns an invoker for the same dispatcher that queues delegates at the given priority. This
+    /// invoker is left unchanged, so others can be derived from the shared one.
+    /// </summary>
+    /// <param name="priority">Any priority from SystemIdle to Send.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The priority is Invalid, Inactive or not defined.
+    /// </exception>
+    internal WpfSyncInvoke WithPriority(DispatcherPriority priority)
+    {
+      // The dispatcher does not process operations queued as Inactive, so EndInvoke would wait for
+      // one forever.
+      if (priority < DispatcherPriority.SystemIdle || priority > DispatcherPriority.Send)
+        throw new ArgumentOutOfRangeException("priority");
+      return new WpfSyncInvoke(this.dispatcher, priority);
     }
 
     public bool InvokeRequired
@@ -47,8 +78,9 @@
 
     public IAsyncResult BeginInvoke(Delegate method, object[] args)
     {
-      // A null args becomes an empty array before the delegate is queued.
-      return new OperationResult(this.dispatcher.BeginInvoke(method, args ?? new object[0]));
+      // A null args becomes an empty array before the delegate is queued at the priority of this
+      // invoker.
+      return new OperationResult(this.dispatcher.BeginInvoke(method, this.priority, args ?? new object[0]));
     }
 
     public object EndInvoke(IAsyncResult result)
@@ -62,10 +94,11 @@
 
     public object Invoke(Delegate method, object[] args)
     {
-      // On the dispatcher's own thread, the delegate runs directly with args as given.
+      // On the dispatcher's own thread, the delegate runs directly with args as given, whatever the
+      // priority. Any other thread blocks until the dispatcher gets to the delegate at that priority.
       if (!this.InvokeRequired)
         return method.DynamicInvoke(args);
-      return this.dispatcher.Invoke(method, args ?? new object[0]);
+      return this.dispatcher.Invoke(method, this.priority, args ?? new object[0]);
     }
 
     private sealed class OperationResult : IAsyncResult
